The split-burn tests barely check the passes themselves. The three-pass flight compares only the pass count, the summed delta-v and the final apoapsis, so a badly uneven split would pass. The follow-up check stops at the second pass although its name speaks of each one, and no run split by equal burn time is flown to its end. Nothing checks which orbit remains when a run is cancelled between passes. Please cover both split modes pass by pass, every handover of a three-pass run, and that cancellation. Keep all existing checks as strict as they are.

The three-pass flight starts a run with `MultiPassUI.SplitMode.EqualDv` and collects each new `CurrentBurn` in a `List<Burn>`. When the run has left the registry, the test asserts that there are three passes and that their summed delta-v lies within `loss` of `singleDv`. It also asserts that the final apoapsis is within 0.2% of the goal radius. These checks are sound, but they all describe the run as a whole. None of them looks at a single pass, although the split is what the mode setting decides.

An example shows the gap. Suppose the single burn needs 450 m/s and the allowance is small. Passes of 150, 150 and 150 m/s sum to 450 and are accepted. Passes of 100, 100 and 250 m/s also number three and also sum to 450, so the present lines accept them too, provided the orbit ends at the goal. A planner that ignores `EqualDv` and leaves the largest share for the last pass would therefore go unnoticed.

To judge single passes I need more than the `Burn`. The burn time of a pass depends on the vehicle's mass when that pass is about to fly, and the mass changes with every pass. A duration worked out after the flight would use the final mass for all three passes, which is wrong. The flight callback already sees each node when it first appears, so that is the right moment to take the reading.

I therefore move the recording loop into one helper, `FlyRun`, which returns a `FlownPass` per node. Each record holds the node, its full-throttle seconds and the apoapsis before the pass. The delta-v is still read from `Node.DeltaVVlf`, so the existing sum is computed from the same property as today. The time limit of six hours and the fine step of 0.02 also carry over unchanged.

The first pass needs one extra precaution. `FlyStockAuto` calls the callback while it is already stepping, so the first reading could in principle come after the vehicle has moved on. `FlyRun` calls the recording function once before the flight starts, which ties the first record to the state in which the run was created. Nodes are compared by reference, so this early call does not make the first pass count twice.

For `EqualDv` the new test asks for two things. Every pass must be within 2% of the mean delta-v, and the burn times must fall from pass to pass, because a lighter vehicle needs less time for the same delta-v. With the uneven example above the mean is 150 m/s and the accepted range is 147 to 153, so both 100 and 250 fail. The even split passes.

For `EqualBurnTime` the conditions are mirrored: the seconds must be within 2% of their mean and the delta-v must rise. The two modes have to be distinguishable, and they are as long as the mass falls noticeably. Assume that it falls by 5% per pass and that an equal-delta-v run starts with 30 s. The next passes then take about 28.5 s and 27.1 s. Their mean is about 28.5 s, the range is roughly 28.0 to 29.1 s, and the first and last passes fall outside it. A run that silently used the other mode would thus be caught.

The tolerance needs some thought, because each later pass is probably planned from the orbit that was really reached. Small errors of the earlier burns then end up in the later ones, and exact equality would be wrong. I choose 2% as a margin for this. If the mass loss per pass turned out to be much smaller than I assume, the evenness check alone would separate the modes less clearly, but the required rise or fall would still state the difference.

The equal-burn-time run starts through `MultiPassController.Begin`, which takes the intent, the count and the `SplitMode` directly and hands back a refusal text. I pass that text as the assertion message, so a refused start explains itself. A theory over both modes looks tempting, but the two tests assert opposite trends and start differently, so a shared body would consist mostly of branches. The class summary says that CREATE BURN starts the passes, so it needs a sentence about this exception.

The original three-pass test gains one check of its own: the apoapsis before each pass, followed by the final one, must rise strictly. This catches a pass that is queued and counted but adds nothing to the orbit. The goal check moves into `AssertAtGoal` with the same 0.2% tolerance, because both mode tests need it as well.

The follow-up test has a gap of a different kind. Its name promises something about each completed pass, but it waits only for `PassIndex == 1` and then stops, while `PassCount` is 3. A run that queues its second pass correctly and misplaces the third is accepted. I turn the body into a loop over pass 1 and pass 2, and every existing assertion applies to both: a new node, its presence in the burn plan, the periapsis radius, and the spacing of 0.9 to 1.1 periods.

The loop must not weaken the first handover. Today that flight has a limit of 3600 s. The second handover has to wait about one orbit that the first pass has already enlarged, so it may need more time. A limit of `pass * 3600` keeps 3600 s for the first and allows 7200 s for the second. The spacing is measured from the previous node, so `previous` has to advance at the end of each round.

The cancellation check ends with the registry entry gone and the node at index -1, and neither assertion looks at an orbit. The new case flies the first of three passes, waits until the second node is in the plan, and then cancels. The apoapsis must lie clearly between the starting value and the goal, which I express as 1.05 times the start and 0.95 times the goal radius. After the cancel and 20 frames of 0.1 s, it must be within 1 m of the value read before, with the throttle at zero. Those two seconds do not reach the time of the deleted node, so the absent plan entry remains the evidence that the node will not fire.

`OnOrbit` is also used by the burn tests and the console tests, so I leave it alone and build everything beside it as private members. The cost is running time, since two more complete runs and one more partial run are flown. I accept that, because the split and the handover only show in a flight, and combining both modes in one test would make a failure harder to read.

@@ -5,7 +5,8 @@
  * orbit tool form. Each test then starts a run through MultiPassController and advances frames
  * with FlyStockAuto until a condition holds. The run is found in MultiPassRegistry by vehicle id,
  * and its CurrentBurn and PassIndex show progress. Burns and deletions reach the flight computer's
- * BurnPlan only after InputEvents.Apply.
+ * BurnPlan only after InputEvents.Apply. FlyRun flies a started run to its end and returns one
+ * FlownPass per pass node, so a test can check the passes one by one as well as the final orbit.
  */
 using AdvancedFlightComputer.Core;
 using AdvancedFlightComputer.Features.ManeuverTools;
@@ -21,7 +22,8 @@
 /// <summary>
 /// Split burns on the HostRun world (a 1000 km body with 9.81 m/s² at the surface), flown through
 /// the mod as the entry class joins it: MANEUVER's CREATE BURN starts the passes, stock's auto-burn
-/// flies each pass node (the pilot hands every pass to it), the shared hooks move the run on.
+/// flies each pass node (the pilot hands every pass to it), the shared hooks move the run on. The
+/// equal-burn-time run starts through MultiPassController.Begin, which takes the split mode directly.
 /// </summary>
 [Collection(GameHostCollection.Name)]
 public class MultiPassTests
@@ -60,6 +62,61 @@
     /// </summary>
     private static ApseIntent RaiseApoapsis() => new(true, GameHost.Radius + GoalApoapsis);
 
+    /// <summary>
+    /// One pass as it stood when its node was queued: Seconds is its full-throttle duration at the
+    /// mass of that moment, ApoapsisBefore the apoapsis radius the pass starts from.
+    /// </summary>
+    private sealed record FlownPass(Burn Node, double Seconds, double ApoapsisBefore)
+    {
+        public double Dv => Node.DeltaVVlf.Length();
+    }
+
+    /// <summary>Flies the started run until it leaves the registry, recording each pass once.</summary>
+    private static List<FlownPass> FlyRun(GameHost host)
+    {
+        Vehicle vehicle = host.Vehicle;
+        var passes = new List<FlownPass>();
+        bool RecordUntilDone()
+        {
+            if (MultiPassRegistry.TryGet(vehicle.Id, out var run) && run.CurrentBurn is { } b
+                && !passes.Any(p => ReferenceEquals(p.Node, b)))
+            {
+                double seconds = MultiPassForwardChainPlanner.BurnSeconds(
+                    FiniteBurns.FullThrottlePhases(vehicle), b.DeltaVVlf.Length());
+                passes.Add(new FlownPass(b, seconds, vehicle.Orbit!.Apoapsis));
+            }
+            return !MultiPassRegistry.Has(vehicle.Id);
+        }
+
+        // The first pass is recorded before the first step, from the orbit the run was created on.
+        RecordUntilDone();
+        // The done callback runs every step for up to six simulated hours.
+        host.FlyStockAuto(6 * 3600, fineStep: 0.02, done: RecordUntilDone);
+        return passes;
+    }
+
+    private static void AssertAtGoal(Vehicle vehicle)
+    {
+        double goal = GameHost.Radius + GoalApoapsis;
+        // The tolerance is 0.2% of the goal radius.
+        Assert.Equal(goal, vehicle.Orbit!.Apoapsis, 0.002 * goal);
+    }
+
+    // Every value within 2% of the mean: room for replanning from the orbit really reached.
+    private static void AssertEven(IEnumerable<double> values)
+    {
+        double[] v = values.ToArray();
+        double mean = v.Average();
+        Assert.All(v, x => Assert.InRange(x, 0.98 * mean, 1.02 * mean));
+    }
+
+    private static void AssertRising(IEnumerable<double> values)
+    {
+        double[] v = values.ToArray();
+        for (int i = 1; i < v.Length; i++)
+            Assert.True(v[i] > v[i - 1], $"value {i} is {v[i]:F2}, not above {v[i - 1]:F2}");
+    }
+
     [Fact]
     public void ApoapsisRaiseInThreePassesAddsUpToTheSingleBurnWithinTheFiniteBurnLoss()
     {
@@ -77,18 +134,10 @@
         MultiPassUI.CurrentSplitMode = MultiPassUI.SplitMode.EqualDv;
 
         MultiPassController.Start(vehicle, OrbitToolCatalog.KeySetApoapsis);
-        var passes = new List<Burn>();
-        // The done callback runs every step for up to six simulated hours, records each new
-        // CurrentBurn once, and ends the flight when the finished run leaves the registry.
-        host.FlyStockAuto(6 * 3600, fineStep: 0.02, done: () =>
-        {
-            if (MultiPassRegistry.TryGet(vehicle.Id, out var run) && run.CurrentBurn is { } b && !passes.Contains(b))
-                passes.Add(b);
-            return !MultiPassRegistry.Has(vehicle.Id);
-        });
+        List<FlownPass> passes = FlyRun(host);
 
         Assert.Equal(3, passes.Count);
-        double sum = passes.Sum(p => p.DeltaVVlf.Length());
+        double sum = passes.Sum(p => p.Dv);
         // Example: if the single burn lasted a tenth of the period, the allowance is singleDv
         // times the loss fraction for 0.1.
         double loss = singleDv * MultiPassLoss.FiniteBurnLossFraction(singleSeconds / period);
@@ -96,8 +145,41 @@
         // rounding alone.
         Assert.True(loss > 0.1, $"a burn of {singleSeconds:F0} s on a {period:F0} s orbit loses {loss:F2} m/s");
         Assert.InRange(sum, singleDv - loss, singleDv + loss);
-        // The tolerance is 0.2% of the goal radius.
-        Assert.Equal(GameHost.Radius + GoalApoapsis, vehicle.Orbit!.Apoapsis, 0.002 * (GameHost.Radius + GoalApoapsis));
+        // Every pass does its part of the raise, the last one included.
+        AssertRising(passes.Select(p => p.ApoapsisBefore).Append(vehicle.Orbit!.Apoapsis));
+        AssertAtGoal(vehicle);
+    }
+
+    [Fact]
+    public void EqualDvPassesShareTheDeltaVInEverShorterBurns()
+    {
+        using var host = OnOrbit();
+        MultiPassUI.PassCount = 3;
+        MultiPassUI.CurrentSplitMode = MultiPassUI.SplitMode.EqualDv;
+        MultiPassController.Start(host.Vehicle, OrbitToolCatalog.KeySetApoapsis);
+
+        List<FlownPass> passes = FlyRun(host);
+
+        Assert.Equal(3, passes.Count);
+        AssertEven(passes.Select(p => p.Dv));
+        // The vehicle gets lighter, so the same delta-v takes less time: rising from last to first.
+        AssertRising(passes.Select(p => p.Seconds).Reverse());
+        AssertAtGoal(host.Vehicle);
+    }
+
+    [Fact]
+    public void EqualBurnTimePassesLastAsLongAndCarryEverMoreDeltaV()
+    {
+        using var host = OnOrbit();
+        Assert.True(MultiPassController.Begin(host.Vehicle, RaiseApoapsis(), 3, SplitMode.EqualBurnTime, out string refusal), refusal);
+
+        List<FlownPass> passes = FlyRun(host);
+
+        Assert.Equal(3, passes.Count);
+        AssertEven(passes.Select(p => p.Seconds));
+        // The same time at full throttle gives a lighter vehicle more delta-v.
+        AssertRising(passes.Select(p => p.Dv));
+        AssertAtGoal(host.Vehicle);
     }
 
     [Fact]
@@ -108,24 +190,30 @@
         MultiPassUI.PassCount = 3;
         MultiPassController.Start(vehicle, OrbitToolCatalog.KeySetApoapsis);
         Assert.True(MultiPassRegistry.TryGet(vehicle.Id, out var run));
-        Burn first = run.CurrentBurn!;
-
-        // The flight stops as soon as the second pass has been queued, before it fires.
-        host.FlyStockAuto(3600, fineStep: 0.02, done: () => run.PassIndex == 1 && run.CurrentBurn is not null);
-
-        Assert.Equal(1, run.PassIndex);
-        Burn second = Assert.IsType<Burn>(run.CurrentBurn);
-        Assert.NotSame(first, second);
-        // The second burn reaches the burn plan only when the buffered updates are applied;
-        // TryGetBurnIndex returns −1 for a burn that is absent.
-        InputEvents.Apply();
-        Assert.True(vehicle.FlightComputer.BurnPlan.TryGetBurnIndex(second) >= 0);
-        // The first pass left its burn point as the periapsis: the second fires there, one orbit on.
-        Orbit orbit = vehicle.Orbit!;
-        // The radius at the second burn time equals the periapsis radius to within 0.2%.
-        Assert.Equal(orbit.Periapsis, orbit.GetStateVectorsAt(second.Time).PositionCci.Length(), 0.002 * orbit.Periapsis);
-        // The spacing is about one orbit, within ±10% of the period.
-        Assert.InRange((second.Time - first.Time).Seconds(), 0.9 * orbit.Period, 1.1 * orbit.Period);
+        Burn previous = run.CurrentBurn!;
+
+        // Three passes make two handovers.
+        for (int pass = 1; pass < 3; pass++)
+        {
+            // The flight stops as soon as the next pass has been queued, before it fires. The second
+            // handover waits out an orbit the first pass has enlarged, so it gets more time.
+            host.FlyStockAuto(pass * 3600, fineStep: 0.02, done: () => run.PassIndex == pass && run.CurrentBurn is not null);
+
+            Assert.Equal(pass, run.PassIndex);
+            Burn next = Assert.IsType<Burn>(run.CurrentBurn);
+            Assert.NotSame(previous, next);
+            // The next burn reaches the burn plan only when the buffered updates are applied;
+            // TryGetBurnIndex returns −1 for a burn that is absent.
+            InputEvents.Apply();
+            Assert.True(vehicle.FlightComputer.BurnPlan.TryGetBurnIndex(next) >= 0);
+            // The flown pass left its burn point as the periapsis: the next fires there, one orbit on.
+            Orbit orbit = vehicle.Orbit!;
+            // The radius at the next burn time equals the periapsis radius to within 0.2%.
+            Assert.Equal(orbit.Periapsis, orbit.GetStateVectorsAt(next.Time).PositionCci.Length(), 0.002 * orbit.Periapsis);
+            // The spacing is about one orbit, within ±10% of the period.
+            Assert.InRange((next.Time - previous.Time).Seconds(), 0.9 * orbit.Period, 1.1 * orbit.Period);
+            previous = next;
+        }
     }
 
     [Fact]
@@ -147,6 +235,35 @@
 
         Assert.False(MultiPassRegistry.Has(vehicle.Id));
         Assert.Equal(-1, vehicle.FlightComputer.BurnPlan.TryGetBurnIndex(node));
+    }
+
+    [Fact]
+    public void CancelBetweenPassesKeepsTheOrbitTheFirstPassReached()
+    {
+        using var host = OnOrbit();
+        Vehicle vehicle = host.Vehicle;
+        double start = vehicle.Orbit!.Apoapsis;
+        MultiPassUI.PassCount = 3;
+        MultiPassController.Start(vehicle, OrbitToolCatalog.KeySetApoapsis);
+        Assert.True(MultiPassRegistry.TryGet(vehicle.Id, out var run));
+        host.FlyStockAuto(3600, fineStep: 0.02, done: () => run.PassIndex == 1 && run.CurrentBurn is not null);
+        Burn waiting = Assert.IsType<Burn>(run.CurrentBurn);
+        InputEvents.Apply();
+        Assert.True(vehicle.FlightComputer.BurnPlan.TryGetBurnIndex(waiting) >= 0);
+        // One frame settles the orbit after the pass before the reference apoapsis is read.
+        Program.RunFrame(0.1);
+        double reached = vehicle.Orbit!.Apoapsis;
+        // Well clear of both ends: the first pass has raised the orbit, but not to the goal.
+        Assert.InRange(reached, 1.05 * start, 0.95 * (GameHost.Radius + GoalApoapsis));
+
+        MultiPassController.Cancel(vehicle);
+        InputEvents.Apply();
+        for (int i = 0; i < 20; i++) Program.RunFrame(0.1);
+
+        Assert.False(MultiPassRegistry.Has(vehicle.Id));
+        Assert.Equal(-1, vehicle.FlightComputer.BurnPlan.TryGetBurnIndex(waiting));
+        Assert.Equal(0f, vehicle.Throttle);
+        Assert.Equal(reached, vehicle.Orbit!.Apoapsis, 1.0);
     }
 
     [Theory]
